A popup or overlay that needs the banner out of its way for a moment can only hide it and then show it again at the last position. That brings up a banner even on screens where none was showing. Callers need a way to put the banner aside temporarily and later return to how things were, without overriding any explicit show or hide made in between.

Today HideAds passes straight to WJUtils.HideAds and keeps no record of whether a banner was up. ShowAdsLastPos calls ShowAds with s_lastAdPos, which says where the last banner was, not whether one was on screen when the hide came. An overlay that uses this pair therefore has to remember the visibility itself, or it turns a banner on where the screen had none. The position is already kept; the missing piece is the visibility. The s_adsMark field starts at None and looks meant for this kind of state, so I use it rather than adding another static.

I add SuspendAds and ResumeAds next to the existing pair. SuspendAds records show or hide from IsAdsVisible and then hides through WJUtils directly. ResumeAds clears the record and calls ShowAdsLastPos only if it was show. Making HideAds itself remember the state would be smaller, but the store and hospital code already calls HideAds to mean that the banner should go, and I don't want those calls to gain a restore meaning. Changing ShowAdsLastPos to do nothing when no banner was up would also alter what an existing call gets.

Two examples show the difference. Suppose a scene shows the banner at Top and an overlay opens and closes. HideAds followed by ShowAdsLastPos gives Top again, and so does the new pair, with the mark going from None to show and back to None. Now suppose a screen has never shown a banner, so s_lastAdPos is still Bottom. The old pair calls ShowAds with Bottom and asks for a banner nobody wanted. With the new pair the mark becomes hide, and resuming only resets it to None.

Explicit calls made during a suspension have to win. If the scene behind the overlay calls HideAds, a later resume must not undo that, so HideAds resets the mark. ShowAds resets it as well, next to the place where it stores the position, so the resume leaves that banner alone. A second SuspendAds before any resume returns at once; otherwise it would record the already hidden state and lose the first answer. Suspensions are not counted, so with two overlapping overlays the first resume brings the banner back. I state that in the comment rather than build a counter. If ads are removed while suspended, the restore still goes through ShowAds and its removed-ads check, and ResumeAds has already cleared the mark by then.

Tests should pin down suspend and resume with a banner at Top, with no banner, with a HideAds in between, with a doubled suspend, and a resume with no suspend, which does nothing. IsAdsVisible probably reports a requested banner even while it is still loading, which is the answer I want here, but that still has to be checked. A banner raised without going through ShowAds would come back at the stored position, so any such code is worth a look too.

@@ -355,6 +355,10 @@
     /// Position of the last banner actually shown, so ShowAdsLastPos can restore it after a hide.
     /// </summary>
     static AdsPosition s_lastAdPos = AdsPosition.Bottom;
+    /// <summary>
+    /// None while the banner is not suspended. During a suspension it holds what the banner was
+    /// when SuspendAds was called: show if it was visible, hide if it was not.
+    /// </summary>
     static AdsControlMark s_adsMark = AdsControlMark.None;
     static int s_insterstitialMainBarClickCount = 0;
 
@@ -374,6 +378,8 @@
         // Stored only after the removed-ads check passes, so a skipped call keeps the previous
         // position.
         s_lastAdPos = adPos;
+        // An explicit show ends a suspension, so a later ResumeAds leaves this banner alone.
+        s_adsMark = AdsControlMark.None;
         Debug.LogError(adPos.ToString() + "======================================");
     }
 
@@ -384,7 +390,36 @@
 
     static public void HideAds()
     {
+        // An explicit hide ends a suspension too, so ResumeAds does not bring the banner back.
+        s_adsMark = AdsControlMark.None;
         WJUtils.HideAds();
+    }
+
+    /// <summary>
+    /// Hides the banner for a while, for example under a popup, and remembers whether it was
+    /// visible. Calls are not counted: a second call before ResumeAds changes nothing, and the
+    /// first ResumeAds ends the suspension.
+    /// </summary>
+    static public void SuspendAds()
+    {
+        if (s_adsMark != AdsControlMark.None) return;
+
+        s_adsMark = IsAdsVisible() ? AdsControlMark.show : AdsControlMark.hide;
+        WJUtils.HideAds();
+    }
+
+    /// <summary>
+    /// Ends a suspension and shows the banner at its last position only if SuspendAds hid a
+    /// visible one. Does nothing when the banner is not suspended.
+    /// </summary>
+    static public void ResumeAds()
+    {
+        bool wasVisible = s_adsMark == AdsControlMark.show;
+        s_adsMark = AdsControlMark.None;
+        if (wasVisible)
+        {
+            ShowAdsLastPos();
+        }
     }
 
     static public bool IsAdsVisible()
